In the cutting scene the scissor and the laser keep running once they are started. The sound loops, the particle plays, the tool animates and the button stays dimmed until a separate "off" message arrives. A scene that should cut for a fixed moment has no way to say so, and a missed "off" leaves the tool running indefinitely. We want an optional delay, set per scene in the Inspector, after which a running tool switches itself off exactly as if "off" had been sent. With no delay set, behaviour must stay as it is today.

Today each tool has a matched pair of message handlers. sessior_on starts the "sessior_s" sound and the "sessior_part" particle. It enables the sessior and cutting_tool animators, stops the sessior_btn animator and dims the button to alpha 0.5. sessior_off reverses every one of those steps. lasser_on and lasser_off do the same for the laser, except that they show or hide the green_light and spark sprites instead of running an animator on the machine. Nothing in the class ever calls an off handler itself. Update is empty, and no timer exists anywhere, so a tool stays on until something outside sends the matching off message.

That is the gap. A scene cannot say "cut for three seconds and stop". If the off message never comes, the sound and particle keep going and the button stays dimmed. The fix is an optional duration on the scene component that switches the running tool off automatically. A default of zero keeps the current behaviour.

The class already works through method names as strings. The tests drive it by the names "lasser_on" and "lasser_off", and the buttons probably send those same messages. So MonoBehaviour.Invoke with the off handler's name fits the existing style, and CancelInvoke comes with it. I considered a countdown in the empty Update, but that needs per-tool state and per-frame work for something that fires once. A coroutine would need a stored handle per tool to stop it. Invoke and CancelInvoke are keyed by the same method name the rest of the scene already uses, so neither extra is needed.

I add a public float auto_stop_after, default 0f, next to the static instance field. Being public, it shows up in the Inspector. I also add a small private helper, schedule_auto_stop, which takes the off handler's name. It first calls CancelInvoke for that name. Only when auto_stop_after is greater than 0 does it call Invoke with that name and delay. Both on handlers call it as their first statement, passing "sessior_off" and "lasser_off" respectively. Invoke never fires synchronously, so calling it before the sound, particle and sprite work changes nothing about the order those steps happen in during the call.

The off handlers need one line each: CancelInvoke of their own name at the top. Without it, a manual off leaves the first countdown pending until the next on call. Take a delay of 3 seconds: lasser_on at t=0, a manual lasser_off at t=1, then lasser_on again at t=2.5. The countdown from the first start would still be pending, but the CancelInvoke in schedule_auto_stop drops it when lasser_on runs again at t=2.5, so it would not cut the second run short. With the cancel in lasser_off, the first countdown is dropped at t=1. The second start schedules its own stop for t=5.5. When the invoked call itself runs, its CancelInvoke has nothing pending left to cancel and does no harm.

Pressing on twice is covered by the cancel at the start of the helper, so the countdown always restarts from the latest on. For example, sessior_on at t=0 and again at t=2 with a delay of 3 gives a single sessior_off at t=5, not two calls at t=3 and t=5. A negative or zero delay schedules nothing but still clears any pending countdown. If a designer sets the field to 0 while a tool is running, the next on call drops the old timer. Changing the delay at runtime only affects countdowns started after the change. If the scene object is destroyed, Unity does not deliver pending Invokes to it, so leaving the scene mid-cut cannot call the handlers on a dead object.

Now compare old and new behaviour with concrete values. With auto_stop_after left at 0, sessior_on behaves exactly as now: the tool runs until sessior_off arrives, and nothing is scheduled. With auto_stop_after set to 3, lasser_on at t=0 lights green_light and spark, starts "laser_s" and "laser_part" and dims laser_btn to alpha 0.5. At t=3, lasser_off runs by itself: the sprites hide, the sound and particle stop with argument 0, the cutting_tool animator stops, and the button returns to alpha 1 with its animator enabled. Under the present code those effects would persist indefinitely.

The comments have to follow. The file header describes the on/off pairs and gets a sentence about the optional self-stop. The summaries of sessior_on and lasser_on get a sentence saying that the matching off handler also runs on its own when the delay is above zero. The off summaries stay true as written. sessior_off still only repeats the resting state when the tool is already off. lasser_off still stops the tool until lasser_on runs again.

Callers are unaffected. No public name changes, the handlers keep their names and signatures, and the existing cut test drives the laser through "lasser_on" and "lasser_off" with the default of zero. A new test should set auto_stop_after on the scene to a small value and send lasser_on. After that time has passed, it should assert that the spark SpriteRenderer is disabled again. A second case should send on, then off, then on again within the delay. It should check that spark is still enabled at the moment the first countdown would have fired, which pins down that the first countdown is dropped.

@@ -4,7 +4,8 @@
  * of 1 reveals the machine and laser_btn, 2 reveals sessior and sessior_btn, and any other value
  * reveals neither. sessior_on/sessior_off and lasser_on/lasser_off are matched pairs: each pair
  * starts or stops its own sound, particle and the cutting_tool animator, and switches its button
- * between animated and dimmed.
+ * between animated and dimmed. When auto_stop_after is above 0, a started tool also switches
+ * itself off that many seconds after its latest start, exactly as if its off handler were called.
  */
 using UnityEngine;
 using torvatro;
@@ -12,6 +13,21 @@
 public class sharaha_cutting_scene : MonoBehaviour {
 
 	public static sharaha_cutting_scene instance;
+
+	// Seconds a started tool keeps cutting before it switches itself off. 0 or less keeps the
+	// tool running until its off message arrives.
+	public float auto_stop_after = 0f;
+
+	// Drops any countdown still pending for off_method and, if auto_stop_after is above 0, starts
+	// a new one, so only the latest start of a tool decides when it stops.
+	void schedule_auto_stop(string off_method)
+	{
+		CancelInvoke(off_method);
+		if(auto_stop_after > 0)
+		{
+			Invoke(off_method, auto_stop_after);
+		}
+	}
 
 
 	// Use this for initialization
@@ -51,10 +67,12 @@
 
 	/// <summary>
 	/// The button's animation stops and its alpha drops to 0.5 while the tool runs. sessior_off
-	/// undoes each of these changes.
+	/// undoes each of these changes. When auto_stop_after is above 0, sessior_off also runs by
+	/// itself that many seconds after the latest sessior_on.
 	/// </summary>
 	void sessior_on()
 	{
+		schedule_auto_stop("sessior_off");
 		Config.play_sound("sessior_s",1);
 		Config.action_particle("sessior_part",1);
 		GameObject.Find("sessior").GetComponent<Animator>().enabled = true;
@@ -69,6 +87,7 @@
 	/// </summary>
 	void sessior_off()
 	{
+		CancelInvoke("sessior_off");
 		Config.play_sound("sessior_s",0);
 		Config.action_particle("sessior_part",0);
 		GameObject.Find("sessior").GetComponent<Animator>().enabled = false;
@@ -79,10 +98,12 @@
 
 	/// <summary>
 	/// Along with sound and particle, the laser shows green_light and spark as sprites rather than
-	/// running an animator on the machine.
+	/// running an animator on the machine. When auto_stop_after is above 0, lasser_off also runs
+	/// by itself that many seconds after the latest lasser_on.
 	/// </summary>
 	void lasser_on()
 	{
+		schedule_auto_stop("lasser_off");
 		Config.play_sound("laser_s",1);
 		Config.action_particle("laser_part",1);
 		GameObject.Find("green_light").GetComponent<SpriteRenderer>().enabled = true;
@@ -98,6 +119,7 @@
 	/// </summary>
 	void lasser_off()
 	{
+		CancelInvoke("lasser_off");
 		Config.play_sound("laser_s",0);
 		Config.action_particle("laser_part",0);
 		GameObject.Find("green_light").GetComponent<SpriteRenderer>().enabled = false;
